The Core tab tests say little about which session a request goes out under. The client search test checks the bearer token on only one of its three calls, and the tests for appointments, recalls, statistics, chat preferences and virtual visits do not check it at all. Every test also signs in with the same token, so a call that clung to a fixed or earlier token would still pass. We want those calls checked for the signed-in token, and tests able to choose the session's token, with cases that use more than one. Existing checks must stay as strict.

The weakness starts in `Start`. It builds the fake server, composes the plugin, points the APIs at the server, registers them, and then signs in with the literal `"tok"`. No test that goes through it has a say in that value. So whatever a test asserts about authorization, it can only ever assert it for one token, and it cannot tell a client that reads the current session from one that holds on to a token it saw before.

The assertions are thin as well. The client search test makes three calls, for name suggestions, for the search and for the opened client, and ends with a check that `clients/c-2` carried `Bearer tok`. The other two calls have their query strings pinned but not their authorization. The appointments, recalls, statistics, chat preferences and virtual visit tests look at paths, queries, bodies or returned data, and none of them looks at the header.

A concrete case shows the gap. Suppose the name suggestion call goes out with an empty authorization value while the other calls are correct. Under the present lines the client search test passes, because its only header assertion reads the request for `clients/c-2`, which says `Bearer tok`. With the new check the value compared for that path is `clientnames/autocomplete: ` against an expected `clientnames/autocomplete: Bearer tok`, and the test fails.

A second case is about the fixed token. Suppose an API keeps the first token it meets in a static field. Every test signs in with `tok`, so the stale value and the right value are the same text and nothing can fail. If one session signs in as `tok-a` and the next as `tok-b`, the second request would carry `Bearer tok-a` where `Bearer tok-b` is expected. That difference only exists once the token can vary.

So I want the token to be an option of the setup. I add `StartAs`, which takes the token and then the APIs, and let `Start` call it with a `SessionToken` constant that holds `tok`. I prefer this to an optional parameter on `Start`, because its only parameter is a `params` array, and a token squeezed in there would have to come first and be spelled out in every existing call. With a separate name, calls to `Start` keep their shape and their session. The order of the setup stays as it is too, with the sign-in last, after registration.

For the assertion I want one helper, since the same comparison is needed for many paths. `AssertSentAs` takes the server, the token and any number of paths, and checks the last request for each. I put the path into both compared strings. The four statistics calls are checked in one go, and a bare mismatch between two bearer values would not say which of them was wrong; with the path in front, the failure message does.

Another way would be to walk over everything the server recorded and check each request, without naming paths. That is shorter, but it passes happily when nothing was sent at all, and it hides which calls a test expects. Naming the paths means a call that never happens also breaks the test, because there is no request to read the header from. It also stays with `server.Last`, which these tests already use for paths, queries and the header.

Chat preferences need a little care. The read and the write share the path `preferences/chat`, so after the write the last request is the PUT and the GET can no longer be reached that way. I therefore check right after the read and once more right after the write. A single check at the end would cover only the PUT and leave the read unverified, which is exactly the sort of half coverage I want to get rid of.

Two cases then use the new option. The first runs two sessions one after the other, `tok-a` and `tok-b`, each with its own server, and refreshes the statistics through the plugin in both. It answers only the appointments and clients counts, because those two are enough to show whose token is used. This goes through `RefreshStatisticsAsync` rather than a direct API call, so it also covers a stale token held on the plugin side, if there ever is one.

The second case registers all three APIs in a single session and makes one call on each: name suggestions, the schedule and feedback. It runs as a theory with two tokens, so the two runs cannot both pass on a token fixed in one of the APIs. It uses `StartAs` with several APIs at once, which its `params` array allows and its loop handles one by one. I also assert that the feedback response is `Ok`, so that the write is known to have been answered by the fake.

The main assumption is that the appointments API signs its requests in the same `Bearer` form as the provider services API. They probably share that through `ApiBase`, since the setup treats them alike, but it still has to be confirmed by running the tests. If it turned out otherwise, the new checks would bring to light a difference that these tests say nothing about today, and that would be worth knowing.

Nothing existing gets looser. The one header assertion in the client search test becomes a check over three paths that still includes `clients/c-2` with `Bearer tok`. The query assertions stay on their own lines, and I do not fold them into the new helper: what was asked and who asked it are separate questions, and the statistics calls have no expected query written down that I could pass. The changes are confined to test code, so the application itself behaves as before.

@@ -31,7 +31,14 @@
     /// </summary>
     public class CoreTabsTests
     {
-        private static FakeServer Start(params ApiBase[] apis)
+        private const string SessionToken = "tok";
+
+        private static FakeServer Start(params ApiBase[] apis) => StartAs(SessionToken, apis);
+
+        /// <summary>
+        /// Does the work of Start for a session signed in with the given token.
+        /// </summary>
+        private static FakeServer StartAs(string token, params ApiBase[] apis)
         {
             var server = new FakeServer();
             Seam.Compose(typeof(CorePlugin));
@@ -39,8 +46,18 @@
             // lands on the fake.
             foreach (var api in apis) api.At(server);
             Seam.Register<CorePlugin>(apis);
-            Seam.SignIn("tok");
+            Seam.SignIn(token);
             return server;
+        }
+
+        /// <summary>
+        /// Checks that the last request to each path carried the token. The path is part of what is
+        /// compared, so a failure names the call that went out wrongly.
+        /// </summary>
+        private static void AssertSentAs(FakeServer server, string token, params string[] paths)
+        {
+            foreach (var path in paths)
+                Assert.Equal(path + ": Bearer " + token, path + ": " + server.Last(path).Authorization);
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
                 Assert.Equal("/providerservices/v1/clients/c-2", server.Last("clients/c-2").Path);
                 // Opening a client asks for no reminder or appointment events and no pets.
                 Assert.Equal("?remindersEventFilter=None&appointmentsEventFilter=None&includePets=false", Query(server, "clients/c-2"));
-                Assert.Equal("Bearer tok", server.Last("clients/c-2").Authorization);
+                AssertSentAs(server, SessionToken, "clientnames/autocomplete", "/clients", "clients/c-2");
             }
         }
 
@@ -90,6 +107,7 @@
                 var response = await Seam.App.GetApi<AmAppointmentsApi>().GetAppointmentsForNDays(new DateTime(2024, 5, 10), -6);
 
                 Assert.Equal("/amphoneapi/Schedule/fast", server.Last("Schedule/fast").Path);
+                AssertSentAs(server, SessionToken, "Schedule/fast");
                 Assert.Equal("?startDate=2024-05-10T00:00:00&numberOfDays=-6", Query(server, "Schedule/fast"));
                 Assert.Equal("c-1", response.Data[0].ClientId);
                 Assert.Equal(new DateTime(2024, 5, 9, 9, 30, 0), response.Data[0].DateTime);
@@ -112,6 +130,7 @@
                 // One chosen day becomes a range from midnight to 23:59 of that same day.
                 Assert.Equal("?dateFrom=2024-05-10T00:00:00&dateTo=2024-05-10T23:59:00&withBlankProviders=true&withClientData=True&noRecipientsList=true", Query(server, "Reminders"));
                 Assert.Equal("p-1", response.Data[0].PatientId);
+                AssertSentAs(server, SessionToken, "Reminders");
             }
         }
 
@@ -159,6 +178,8 @@
                     plugin.NumberOfClients, plugin.TotalFutureConfirmations, plugin.TotalConfirmationsToday, plugin.NumberOfOlsRequests7d, plugin.NumberOfOlsRequests1d });
                 // Seven change notifications were raised, one for each count property.
                 Assert.Equal(7, changed.Count);
+                AssertSentAs(server, SessionToken, "statistics/appointmentsCount", "statistics/clientsCount",
+                    "statistics/confirmationsCount", "statistics/olsRequests");
             }
         }
 
@@ -297,9 +318,13 @@
                 var api = Seam.App.GetApi<AmProviderServicesApi>();
 
                 var preferences = await api.GetChatPreferences("desk-1");
+                // The read and the write share a path, so the read is checked before the write
+                // becomes the last request.
+                AssertSentAs(server, SessionToken, "preferences/chat");
                 // The preferences that were read are sent back unchanged, so the flag must survive
                 // the round trip into the PUT body.
                 await api.PutChatPreferences("desk-1", preferences.Data);
+                AssertSentAs(server, SessionToken, "preferences/chat");
 
                 Assert.True(preferences.Data.AllowTextNotifications);
                 Assert.True((bool)JObject.Parse(server.Last("preferences/chat").Body)["allowTextNotifications"]);
@@ -344,6 +369,45 @@
                 // The body keeps the payload's lower-case field names, including the nested pet
                 // id.
                 Assert.Equal("p-2", (string)body["petInfo"]["id"]);
+                AssertSentAs(server, SessionToken, "instantVirtualVisits");
+            }
+        }
+
+        [Fact]
+        public async Task StatisticsOfALaterSessionAreAskedUnderItsOwnToken()
+        {
+            // The second session must show nothing of the first one's token.
+            foreach (var token in new[] { "tok-a", "tok-b" })
+            {
+                using (var server = StartAs(token, new AmProviderServicesApi()))
+                {
+                    server.On("GET", "statistics/appointmentsCount", 200, "{\"totalToday\":\"12\",\"remaining\":\"5\"}");
+                    server.On("GET", "statistics/clientsCount", 200, "{\"value\":\"340\"}");
+
+                    await Seam.App.GetPlugin<CorePlugin>().RefreshStatisticsAsync();
+
+                    AssertSentAs(server, token, "statistics/appointmentsCount", "statistics/clientsCount");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("tok-a")]
+        [InlineData("tok-b")]
+        public async Task EveryApiOfASessionAsksUnderTheTokenItSignedInWith(string token)
+        {
+            using (var server = StartAs(token, new AmProviderServicesApi(), new AmAppointmentsApi(), new AmSendFeedbackApi()))
+            {
+                server.On("GET", "clientnames/autocomplete", 200, "[\"Smith Ann\"]");
+                server.On("GET", "Schedule/fast", 200, "[]");
+                server.On("POST", "FeedBack/send", 200, "{}");
+
+                await Seam.App.GetApi<AmProviderServicesApi>().GetPatientNamesAsync("smi");
+                await Seam.App.GetApi<AmAppointmentsApi>().GetAppointmentsForNDays(new DateTime(2024, 5, 10), -6);
+                var sent = await Seam.App.GetApi<AmSendFeedbackApi>().SendFeedBack("Application", "Works well", 4);
+
+                Assert.True(sent.Ok);
+                AssertSentAs(server, token, "clientnames/autocomplete", "Schedule/fast", "FeedBack/send");
             }
         }
     }
